The whitelist card checks whether each spot's name is free only when the spots load. Pressing Mint later opens the mint window without asking again, so a name taken in the meantime still looks mintable. Pressing Mint should confirm that the chosen name is still free before the window opens. If it has been taken, the user should be told, the spot should count as unavailable, and the next available spot should be selected. If the check itself fails, warn the user but still open the window. Extra presses during a check should do nothing, and a reload should cancel it.

Mint today is a single call: it passes SelectedEntry straight to the window's Show method. Nothing at that point asks whether the name behind the label is still free. The only answer the card has is the one folded into Entries during the load, when CheckEnsAvailableBulk is called for every spot and each result goes into a LabelledWhitelistEntryExt.

That answer ages. A user can leave the card open for as long as they like between the load and the press, and a name can be registered in that time, by this user or by someone else. The comment in the load also says that a label the service did not answer for counts as available, as when the whole check fails. So the Available flag can be a guess from the start, and Mint acts on it as if it were certain.

The press is the right moment to ask again. It is the last point at which the card controls what happens, and only one name matters then. A timer refreshing the whole list would cost far more requests and would still leave a gap before the press. Running the full load again on each press would reset SelectedEntry to null and throw away the very choice the user is acting on.

For the question itself I use the call the load already makes, CheckEnsAvailableBulk, with a sequence of one name. Both places have to build that name identically, because it is also the key used to look up the answer. The load currently writes the label and domain label interpolation twice, and a third copy in Mint would be an easy place for the forms to drift apart. A small GetFullName method takes over all three uses, and the bob.example illustration moves to its comment.

Recording the result needs some thought. I could replace the entry in Entries, but the constructor takes the service's own entry, and I would have to check whether an existing LabelledWhitelistEntryExt can be passed there or whether Available can be set. A separate set of taken labels avoids that question. AvailableEntries and UnavailableEntries are evaluated on each access, so having both consult the set moves a spot from one view to the other at once, and every spot stays in exactly one of them.

The set must not outlive the list it describes. The load already clears Entries and SelectedEntry when it begins, so the taken labels are cleared in the same place. From then on the fresh answers decide again, which is also right if a name has become free in the meantime.

Take a domain whose label is example, with spots bob and amy that were both free at load, and bob selected. Then bob.example is registered elsewhere. Under the present lines, pressing Mint calls Show with bob and the window opens for a name that is gone. Under the new lines the lookup for bob.example gives false, bob joins the taken labels, SelectedEntry becomes amy, and a warning says that bob.example has been taken and that 1 spots remain. The window stays closed, so the user confirms the new choice with another press.

If amy is then taken as well, the next press leaves AvailableEntries empty and SelectedEntry becomes null. The message says that all the whitelist spots have been consumed. If bob is still free instead, the answer is true and Show receives bob exactly as it does now, only after one request.

A failed check is different from a negative answer. Refusing to open the window would turn a brief service problem into a block on minting, which the card does not impose today. The load treats missing answers as available, so I follow the same rule: the user gets a warning with the service's error message and the window opens. A successful reply that omits the name also counts as available, through the same default of true.

The wait introduces overlap that a synchronous method never had. Without a guard, two quick presses would start two checks and could open the window twice or show the same warning twice. CheckingSelection makes the second press return early. It is cleared in a finally block, because a call that throws would otherwise leave Mint dead until the next load.

A reload during the check is the other overlap. The load uses LoadCount to let an overtaken run drop its answers, and Mint can take the same test: it remembers the count before the await and returns if the count has moved. The new load resets CheckingSelection itself, so the stale check must not touch the flag, since a newer check may own it by then. That is why the finally block clears it only when the count still matches.

The user can also change the selection while the check runs. In that case a taken label is still recorded, but SelectedEntry moves only if it still equals that label, so a deliberate choice is not overwritten. If the name is free, the window opens for the label that was checked rather than whatever is selected by then, because that is the label the press was about. With no selection there is no name to ask about, and Show receives null as it does now.

Mint becomes a method returning Task, so that an exception from the client reaches whatever invokes the handler. An event binding in the markup accepts both forms, and Mint is probably bound that way, but that should be confirmed by building the component. Marking a spot as taken calls StateHasChanged itself, as the load does, so the redraw does not depend on how the handler is attached.

Tests should pin down what reaches Show and what is dispatched. A free name opens the window once with its label. A taken name never opens it, moves the entry between the two views and selects the first remaining spot. A failed check gives a warning and still opens the window. With a reply held back, a second press should send no second request, and a load started meanwhile should leave the window closed and the new list untouched by the late answer.

@@ -1,10 +1,10 @@
 /*
  * Loads the labelled whitelist spots that a connected, signed and verified wallet holds for one
  * top-level domain. It checks each spot's full name for availability and lets the user open a mint
- * window for the chosen spot. Loading starts at initialization and again on every wallet
- * access-level change, and a counter makes any load that a newer one has overtaken drop its
- * results. Outcomes reach the user as Notify actions sent to the Fluxor dispatcher, while Loading,
- * Entries and SelectedEntry drive the markup.
+ * window for the chosen spot, whose name is checked once more just before the window opens. Loading
+ * starts at initialization and again on every wallet access-level change, and a counter makes any
+ * load or check that a newer load has overtaken drop its results. Outcomes reach the user as Notify
+ * actions sent to the Fluxor dispatcher, while Loading, Entries and SelectedEntry drive the markup.
  */
 using ZenmeLin.ApiClient;
 using ZenmeLin.BlazorWasm.Features.Frontend.Domains.Domain.Models;
@@ -50,24 +50,36 @@
 
         /// <summary>
         /// Null before the first load, while a load runs, and when the whitelist query fails or
-        /// returns no spots; otherwise it holds every returned spot with its availability.
+        /// returns no spots; otherwise it holds every returned spot with its availability at the
+        /// time of the load. Spots found taken after that are listed in TakenLabels.
         /// </summary>
         private List<LabelledWhitelistEntryExt> Entries { get; set; }
 
         private string SelectedEntry { get; set; }
 
         /// <summary>
-        /// Counts the loads begun, so a load overtaken by a newer one drops its answers.
+        /// Counts the loads begun, so a load overtaken by a newer one drops its answers, and so
+        /// does a check that Mint started before that load.
         /// </summary>
         private int LoadCount { get; set; }
 
         /// <summary>
+        /// Labels that a check in Mint found taken since the current load; each load clears it.
+        /// </summary>
+        private HashSet<string> TakenLabels { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// True while Mint waits to hear whether the chosen spot is still available.
+        /// </summary>
+        private bool CheckingSelection { get; set; }
+
+        /// <summary>
         /// Both views are null while Entries is null, and they are re-evaluated on each access
-        /// rather than cached.
-        /// </summary>
-        private IEnumerable<LabelledWhitelistEntryExt> AvailableEntries => this.Entries?.Where(x => x.Available);
-
-        private IEnumerable<LabelledWhitelistEntryExt> UnavailableEntries => this.Entries?.Where(x => !x.Available);
+        /// rather than cached, so a label added to TakenLabels changes view at once.
+        /// </summary>
+        private IEnumerable<LabelledWhitelistEntryExt> AvailableEntries => this.Entries?.Where(x => IsAvailable(x));
+
+        private IEnumerable<LabelledWhitelistEntryExt> UnavailableEntries => this.Entries?.Where(x => !IsAvailable(x));
 
         private LabelledWhitelistMintSubdomainWindow _labelledWhitelistMintSubdomainWindowRef { get; set; }
 
@@ -100,6 +112,10 @@
                 var load = ++LoadCount;
                 Loading = true;
                 Entries = null;
+                // What Mint learned belongs to the old entries, and a check still waiting for its
+                // reply is overtaken by this load, so it no longer blocks a new one.
+                TakenLabels.Clear();
+                CheckingSelection = false;
                 SelectedEntry = null;
                 StateHasChanged();
                 var result = await this._authenticatedApiClient.GetFinalLabelledWhitelistEntriesForAddressAndDomain(this.Domain.Id);
@@ -110,10 +126,8 @@
 
                     if (result.Result != null && result.Result.Count > 0)
                     {
-                        // Builds each full name from the spot label and the domain label, e.g.
-                        // label bob under domain label example gives bob.example; the same form is
-                        // the lookup key below.
-                        var labels = result.Result.Select(x => $"{x.Label}.{this.Domain.Label}");
+                        // The full names asked about here are also the lookup keys below.
+                        var labels = result.Result.Select(x => GetFullName(x.Label));
                         var availabilityResult = await this._authenticatedApiClient.CheckEnsAvailableBulk(labels);
                         if (load != LoadCount)
                             return;
@@ -121,7 +135,7 @@
                         {
                             // A label the service did not answer for counts as available, as when
                             // the whole check fails below.
-                            this.Entries = result.Result.ConvertAll(x => new LabelledWhitelistEntryExt(x, availabilityResult.Result.GetValueOrDefault($"{x.Label}.{this.Domain.Label}", true)));
+                            this.Entries = result.Result.ConvertAll(x => new LabelledWhitelistEntryExt(x, availabilityResult.Result.GetValueOrDefault(GetFullName(x.Label), true)));
                             if (AvailableEntries == null ||
                                 AvailableEntries.Count(x => x.Available) == 0)
                             {
@@ -165,11 +179,75 @@
             }
         }
 
-        private void Mint()
-        {
-            // Opens the mint window for the chosen label; SelectedEntry is null when no spot is
-            // available or the load failed.
-            this.LabelledWhitelistMintSubdomainWindowRef.Show(this.SelectedEntry);
+        /// <summary>
+        /// Builds the full name from a spot label and the domain label, e.g. label bob under domain
+        /// label example gives bob.example.
+        /// </summary>
+        private string GetFullName(string label) => $"{label}.{this.Domain.Label}";
+
+        private bool IsAvailable(LabelledWhitelistEntryExt entry) => entry.Available && !TakenLabels.Contains(entry.Label);
+
+        /// <summary>
+        /// Opens the mint window for the chosen label after checking that its name is still free. A
+        /// name taken since the load is marked as such, and the window stays closed.
+        /// </summary>
+        private async Task Mint()
+        {
+            var label = this.SelectedEntry;
+            if (label == null)
+            {
+                // SelectedEntry is null when no spot is available or the load failed, so there is
+                // no name to check.
+                this.LabelledWhitelistMintSubdomainWindowRef.Show(label);
+                return;
+            }
+            // A second press while the first still waits for its reply does nothing.
+            if (CheckingSelection)
+                return;
+            var load = LoadCount;
+            var fullName = GetFullName(label);
+            CheckingSelection = true;
+            try
+            {
+                var availabilityResult = await this._authenticatedApiClient.CheckEnsAvailableBulk(new[] { fullName });
+                if (load != LoadCount)
+                    return;
+                if (!availabilityResult.Success)
+                {
+                    // As in the load, a failed check does not stop the user from trying.
+                    _dispatcher.Dispatch(new Notify("warning", $"There was an issue checking whether {fullName} is still available, so it may already be taken: {availabilityResult.ErrorMessage}", null, true, true, 15000));
+                }
+                else if (!availabilityResult.Result.GetValueOrDefault(fullName, true))
+                {
+                    MarkTaken(label, fullName);
+                    return;
+                }
+                this.LabelledWhitelistMintSubdomainWindowRef.Show(label);
+            }
+            finally
+            {
+                // After a newer load the flag may belong to a newer check, so it is left alone.
+                if (load == LoadCount)
+                    CheckingSelection = false;
+            }
+        }
+
+        private void MarkTaken(string label, string fullName)
+        {
+            TakenLabels.Add(label);
+            // The user may have chosen another spot while the check ran, and that choice stays.
+            if (SelectedEntry == label)
+                SelectedEntry = AvailableEntries.Select(x => x.Label).FirstOrDefault();
+            var remaining = AvailableEntries.Count();
+            if (remaining == 0)
+            {
+                _dispatcher.Dispatch(new Notify("info", $"{fullName} has been taken, and all of your whitelist spots have been consumed.", null, true, true, 15000));
+            }
+            else
+            {
+                _dispatcher.Dispatch(new Notify("warning", $"{fullName} has been taken. You have {remaining:N0} spots remaining on the whitelist, so please check your selection before minting.", null, true, true, 15000));
+            }
+            StateHasChanged();
         }
     }
 }
